The coroutines that play an animation until its end, or fade a panel, do not always get there. Playing a looping clip never finishes, so whatever waits on it is stuck. Playing a clip while another one runs on the same component also waits for that other clip. A fade with a time of zero or less leaves the panel at its old alpha.

Waiting should cover only the clip that was started and finish after one full run of it, without stopping a looping clip. If no clip starts, it should finish at once. A fade without duration should put the panel at its final alpha immediately.

Both PlayUntilTheEnd overloads start a clip and then yield a frame at a time while animation.isPlaying is true. That property speaks for the whole Animation component, not for the clip just started, and it says nothing about how far the clip has come. The name promises an end, but the loop only notices the component falling silent. For a clip that plays once on an otherwise idle component the two coincide, which is probably why the helper looks right in ordinary use.

They stop coinciding with a wrap mode that never stops. Take a looping clip of length 2 started from time 0. At clip time 2, 4 or 100 isPlaying is still true, so the present loop yields forever, and a sequence that waits for it never reaches its next step. A clip that clamps forever on its last pose has the same effect, because Unity counts it as playing. What I want is for the wait to finish once the clip time has moved by 2, while the clip itself goes on looping.

The second mismatch is about which clip is being watched. Play only stops clips on the same layer by default, so an idle loop on another layer survives it. If the named overload starts a clip of length 0.5 beside such a loop, the present wait outlives the 0.5 and never returns. Asking IsPlaying for that one clip name, and looking at its own AnimationState, makes the unrelated loop irrelevant, and the wait finishes when the short clip does.

There is a related case where nothing starts. Play returns false when there is no default clip or the name is unknown, and the present code ignores that result. It then waits for whatever else happens to be running, or ends at once if nothing is. Since this call started nothing, it has nothing to wait for, so I end the coroutine there. A caller can notice this if it accidentally relied on waiting for the other clip, which is why the task states it outright.

For the end of a run I compare the state's current time with the time it had right after Play. Unity lets the time of a looping state grow past the clip length, so the distance covered is a direct measure. The starting point matters because Play does not rewind a clip that is already running. If a loop of length 2 is at 3.5 when the call comes, a plain test of time against length would be satisfied immediately, whereas measuring from 3.5 ends the wait at about 5.5, after one full length. I take the absolute difference so that a negative speed works too.

I considered looking at wrapMode and treating only looping clips specially. That needs a decision for every mode, and the default mode takes its meaning from other settings, so it is easy to get wrong. I also considered adding up Time.deltaTime, as the fade does, but a clip's clock can differ from the frame clock through its speed, or stand still while the animation is culled. The state's own time already accounts for both. Calling Stop at the end of a run would be worse still, since it would freeze an idle loop that the caller wants to keep.

A clip that plays once should behave as before. Its wait still ends when the clip stops playing, and the distance test can be met no earlier than one full length after the start. If such a clip is already halfway through when it is played again, it covers only the remaining half, and the IsPlaying condition ends the wait. A zero-length clip meets the distance test straight away and finishes without a yield. A clip with speed 0 never advances, so waiting for it still does not finish, which matches the fact that it never reaches its end.

The waiting logic is the same for both overloads, so it goes into one private iterator, WaitForClipEnd, and each overload keeps its own Play call. They step through that iterator by hand and pass on each yielded value. Yielding the inner enumerator itself would depend on the engine version running nested enumerators, and a static class has no MonoBehaviour on which to start a coroutine. Stepping by hand also adds no extra frame between the end of the clip and the end of the outer coroutine.

AlphaFade misses its end in a different way. Its loop runs only while elapsedTime is below time, and elapsedTime starts at 0, so with a time of 0 the body never executes. Fading a panel from 1 to 0 with time 0 leaves alpha at 1, and the existing comment even records that. A caller who asks for an instant fade most likely wants the panel hidden, so the new branch assigns alphaOut, here 0, and ends without waiting a frame. A negative time takes the same branch.

I prefer that branch before the loop to a closing assignment after it. A positive fade already ends on alphaOut because Mathf.Lerp clamps its factor, and the final yield comes after that value is set. An assignment on the following frame could overwrite an alpha that another piece of code has set in between, or touch a panel that has been destroyed meanwhile. With the early branch, fades with a positive time run through exactly the same statements as today.

The signatures stay as they are, so existing calls compile unchanged. The callers I know of use the Fire helpers from this class, and those play no part here. Code that starts the coroutines elsewhere still has to be checked for one thing: anything that leaned on a looping wait never returning will now carry on after one run. The comments that describe waiting for the animation to stop, and the zero-time fade, have to change with the behaviour.

A play-mode test should pin down a looping clip that finishes its wait after one length and is still playing afterwards, and a short named clip that finishes beside a loop on another layer. It should also cover a loop that is already past its first length when played again, and an unknown clip name while something else runs. For a clamped clip that has been holding its last pose for a while, I would check that the state time keeps advancing, since a second wait on it depends on that. For the fade, times of 0 and -1 should both give alphaOut at the first step, and a time of 2 should still pass through intermediate values.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for the UI code: reparenting that keeps local transform values, an in-place
- * shuffle, null-safe delegate calls, coroutines that wait on an animation or fade a panel, and
- * small object and skeleton helpers.
+ * shuffle, null-safe delegate calls, coroutines that wait for one run of an animation clip or
+ * fade a panel, and small object and skeleton helpers.
  */
 using System;
 
@@ -68,16 +68,26 @@
 			action(textParameter);
 	}
 
+	// Both PlayUntilTheEnd overloads wait for the clip they start and for no other clip on the same
+	// component. They finish after one full run of it; a looping clip is not stopped and simply
+	// plays on after the coroutine has ended.
 	public static IEnumerator PlayUntilTheEnd (this Animation animation)
 	{
 		if (animation != null) 
 		{
-			animation.Play ();
-			// Yields one frame at a time until the animation stops; a null animation ends the
+			// Play returns false when there is no default clip; nothing was started then, so there
+			// is nothing to wait for.
+			if (!animation.Play ())
+			{
+				yield break;
+			}
+
+			// Yields one frame at a time until the clip has run once; a null animation ends the
 			// coroutine at once.
-			while (animation.isPlaying) 
+			IEnumerator wait = WaitForClipEnd (animation, animation.clip.name);
+			while (wait.MoveNext ()) 
 			{
-				yield return null;
+				yield return wait.Current;
 			}
 		}
 	}
@@ -86,11 +96,35 @@
 	{
 		if (animation != null) 
 		{
-			animation.Play (animationName);
-			while (animation.isPlaying) 
+			// An unknown name starts nothing, whatever else may be playing.
+			if (!animation.Play (animationName))
 			{
-				yield return null;
+				yield break;
 			}
+
+			IEnumerator wait = WaitForClipEnd (animation, animationName);
+			while (wait.MoveNext ()) 
+			{
+				yield return wait.Current;
+			}
+		}
+	}
+
+	private static IEnumerator WaitForClipEnd (Animation animation, string clipName)
+	{
+		AnimationState state = animation[clipName];
+		// Play does not rewind a clip that is already running, so the run is measured from the
+		// current time: a loop of length 2 that stands at 3.5 has run once at 5.5.
+		float startTime = state.time;
+		while (animation.IsPlaying (clipName)) 
+		{
+			// Looping and clamped clips never stop playing, but their time goes on past the clip
+			// length. The absolute value covers clips that play backwards.
+			if (Mathf.Abs (state.time - startTime) >= state.length)
+			{
+				yield break;
+			}
+			yield return null;
 		}
 	}
 
@@ -98,9 +132,17 @@
 	{
 		if(panel != null)
 		{
+			// A fade without a duration has no frames to spread over, so it goes straight to its
+			// final alpha.
+			if(time <= 0)
+			{
+				panel.alpha		= alphaOut;
+				yield break;
+			}
+
 			float	elapsedTime = 0;
 			// Mathf.Lerp clamps its factor, so with time 2 the alpha is halfway after one second
-			// and ends on alphaOut; a time of 0 or less leaves alpha unchanged.
+			// and ends on alphaOut.
 			while(elapsedTime < time)
 			{
 				elapsedTime		+= Time.deltaTime;
